While the player stands in front of the person at the blocked door, the spoken line starts again the moment it ends, and its subtitle restarts with it. It becomes an unbroken loop that is tiring to hear. We want a stretch of silence between repetitions, five seconds by default, counted from the end of the line. Code that sets up the person should be able to choose another length, with zero giving today's back-to-back repetition. The first time the player comes close, the line must still start at once, and muting the person must work as before.

The decision to speak is made in Update on every frame. Once the position test passes, the only conditions are `!noPlay && !myAudioSource.isPlaying`. The second one stops the clip from being restarted while it is running, but it says nothing about how recently it ran. On the first frame after the clip ends both conditions hold again, so `Play()` is called and the subtitle is started again too. A player who stops there to look at the door hears the same sentence over and over without a gap.

Nothing in the class remembers when the line was last heard, so that is the missing piece. I add a private `silentTime`, the seconds since the source was last playing, and a public `repeatPause` that it has to reach before the line may start again. At the top of Update, `silentTime` goes back to zero while the source is playing and grows by `Time.deltaTime` otherwise. Measuring from the end of the clip rather than from its start means the pause does not depend on how long the recording is.

To put numbers on it, assume a recording of six seconds and a player who stands in place for twenty. Under the present condition the line starts at about 0, 6, 12 and 18 seconds. With a `repeatPause` of 5 it starts at 0, ends at 6, stays quiet until about 11, and would only start a third time at about 22, after the player has gone. Two hearings in twenty seconds is still enough of a reminder.

I considered playing the line only once per approach, by remembering whether the player was already inside the zone. That would silence the loop, but a player who missed the sentence would have to step away and return to hear it. It would also misbehave at the edge of the zone, where small movements flip the test on and off and each flip would count as a fresh approach. A time-based pause handles both cases, so the timer runs on every frame, whether or not the player is in position. With the same recording, a player who leaves at 7 seconds and is back at 9 waits until about 11, while one who returns at 15 hears the line immediately.

The first hearing must not be delayed. Starting `silentTime` at the value of `repeatPause` would work only as long as nobody raises the pause before the first approach. I set it to `Mathf.Infinity` in Start instead: adding frame times leaves it infinite, and it passes the comparison with any finite pause. It only becomes an ordinary number once the line has been started.

`BehaviorManager` creates this component with `AddComponent`, so there is a natural moment for the creating code to choose a pause, namely right after that call and before Start runs. `noPlay` is a poor model here, because Start resets it to false and would discard such an early choice. `repeatPause` therefore gets its default of 5 in the field initialiser and Start leaves it alone. I say so in its summary, since the two public fields now differ in this respect.

A pause of zero has to mean the present behaviour exactly. On the first frame where the source has stopped, `silentTime` has just grown to that frame's duration, which is at least zero, so the line starts on that same frame, as it does now. Using `>=` rather than `>` keeps this true even if the frame time is zero.

`noPlay` keeps its place as the first condition. The evacuation scenario in `SMForA320UnplannedDitchingEG6bis` sets it to true on a nearby passenger, and that still prevents any start. The timer does not look at `noPlay`, so if the mute is lifted later, the silence that passed in the meantime counts toward the pause. That seems right to me, since what matters is how long ago the player heard the sentence.

Starting the line now also involves the timer, so I gather the condition into `CanPlayLine` and the start into `PlayLine`, with the subtitle texts and the language choice carried over as they are. `PlayLine` sets `silentTime` to zero itself instead of leaving it to the next frame. If the source does not actually get going, for example because the clip is missing, the present condition restarts the subtitle on every frame; with the reset it comes back only once per pause. Looking at the user stays tied to the player's position, so the person keeps looking during the silence. The pointing bool depends on `isPlaying`, so it is false in the silence and comes back with the next repetition.

A test should pin down four things: the line starts on the first qualifying frame, it does not start again before `repeatPause` seconds of silence, a pause of zero restarts it on the first frame after it ends, and a pause assigned before Start survives Start. A check that `noPlay` still blocks the line after the pause has run out would complete it. The default of five seconds is a judgement call that probably deserves a listen in the scene, and it is a single value to adjust.

@@ -1,7 +1,8 @@
 /*
  * Places a person at the AislePlace child of the target object and plays a check-door animation.
  * When the player stands close in front of them, the person speaks a recorded line, with an
- * optional subtitle, and looks at the user. During the first second the animation is triggered and
+ * optional subtitle, and looks at the user. If the player stays, the line is repeated after
+ * repeatPause seconds of silence. During the first second the animation is triggered and
  * LateUpdate blends position and rotation toward AislePlace. After that, the animator is turned
  * off whenever the player is beyond the simulation's no-animation distance. Start widens the
  * obstacle and capsule radii. SafelyDestroy restores the capsule radius, sets the obstacle radius
@@ -32,6 +33,15 @@
     /// While true, the voice line is never started. Start resets it to false.
     /// </summary>
     public bool noPlay;
+    /// <summary>
+    /// Seconds of silence after the voice line ends before it may start again. Zero repeats it
+    /// back to back. Start does not touch it, so a value set right after AddComponent is kept.
+    /// </summary>
+    public float repeatPause = 5f;
+    /// <summary>
+    /// Seconds since the voice line was last playing. Infinite until it is started once.
+    /// </summary>
+    private float silentTime;
 
     private void Start() {
         completed = false;
@@ -56,9 +66,19 @@
         aislePlace = GameObject.Find(target).transform.FindChild("AislePlace");
 
         noPlay = false;
+        // The first time the line is spoken it must not wait, whatever repeatPause is.
+        silentTime = Mathf.Infinity;
     }
 
     private void Update() {
+
+        // Measured on every frame, also while the player is away, so that stepping out and back
+        // in does not cut the pause short.
+        if(myAudioSource.isPlaying) {
+            silentTime = 0f;
+        } else {
+            silentTime += Time.deltaTime;
+        }
 
         float distanceToUser = Utils.FloorDistance(user.position,transform.position);
         // After one second, distant people lose animation, but never in the middle of a
@@ -92,15 +112,8 @@
             ((playerAngle < 120 && user.position.z > transform.position.z + 0.8f) || // Farther back and positioned straight in front of a passenger
              (playerAngle < 30 && Mathf.Abs(user.position.x - transform.position.x) < 0.5f))) { // Player is closely in front of a passenger
             // Activate the freebie
-            if(!noPlay && !myAudioSource.isPlaying) {
-                myAudioSource.Play();
-                if(SimulationManager.simulationManagerInstance.useSubtitles && SubtitleManager.subtitleManagerInstance) {
-                    if(SimulationManager.simulationManagerInstance.subtitleLanguage == MelmevelEnums.MelmevelSupportedLanguages.Italiano) {
-                        SubtitleManager.subtitleManagerInstance.StartNewSubtitle("Questa uscita sembra bloccata! Controlla l'altra!");
-                    } else {
-                        SubtitleManager.subtitleManagerInstance.StartNewSubtitle("出口似乎堵住了! 看看其他的!");
-                    }
-                }
+            if(CanPlayLine()) {
+                PlayLine();
             }
             myPerson.lookAtUser = true;
         } else {
@@ -108,6 +121,31 @@
         }
         // The pointing bool is true only while the clip is between 1.5 and 5 seconds in.
         animator.SetBool("EGOPointOppositeExit", myAudioSource.isPlaying && myAudioSource.time > 1.5f && myAudioSource.time < 5f);
+    }
+
+    /// <summary>
+    /// True when the voice line may start now: it is not muted, it is not already playing, and
+    /// the pause since the last time is over.
+    /// </summary>
+    private bool CanPlayLine() {
+        return !noPlay && !myAudioSource.isPlaying && silentTime >= repeatPause;
+    }
+
+    /// <summary>
+    /// Starts the voice line and, when subtitles are in use, the matching subtitle.
+    /// </summary>
+    private void PlayLine() {
+        myAudioSource.Play();
+        // Reset here as well, so that a source that fails to play does not restart the subtitle
+        // on every frame.
+        silentTime = 0f;
+        if(SimulationManager.simulationManagerInstance.useSubtitles && SubtitleManager.subtitleManagerInstance) {
+            if(SimulationManager.simulationManagerInstance.subtitleLanguage == MelmevelEnums.MelmevelSupportedLanguages.Italiano) {
+                SubtitleManager.subtitleManagerInstance.StartNewSubtitle("Questa uscita sembra bloccata! Controlla l'altra!");
+            } else {
+                SubtitleManager.subtitleManagerInstance.StartNewSubtitle("出口似乎堵住了! 看看其他的!");
+            }
+        }
     }
 
     void LateUpdate() {
